When a document contains a part that has none of its targets to output, page numbering goes wrong. The whole part is counted as a single page however many pages it has, so every later sheet carries too low a number, and a job limited to a page range prints sheets that lie beyond that range. The progress display counts pages that never come out, and a job that opens on such a part starts with a sheet nobody asked for. Printed sheets, page ranges and progress should all follow the document's real page numbers.

There are two ideas of where a part sits in the document, and they disagree. In OnBeginPrint the span im to im2 is built from each part's MaxPageNo, so a part of three pages occupies three document pages. In the loop that picks the next sheet, a part whose TargetFlags share nothing with its Target.Target is passed over with one increment of CurrentPageNo, whatever its length. From that moment CurrentPageNo no longer means the page that OnBeginPrint would have used for the same sheet.

The consequence is more than cosmetic, because the same loop compares CurrentPageNo with EndPageNo to decide when to stop. If the number runs too low after a passed-over part, the stop comes too late. The callers treat page numbers as document-wide: the individual print dialog compares the maximum entered by the user with the document's MaxPageNo. So the user's range and the loop's count have to use the same scale.

Take three parts of one, three and two pages, where the middle one has nothing to output, and a range of 1 to 4. By the spans, the parts cover page 1, pages 2 to 4 and pages 5 to 6. At present the first sheet prints as page 1, then CurrentPageNo becomes 2 and the middle part is passed over, then it becomes 3 and the last part is chosen. Its second sheet becomes page 4, which is still not above EndPageNo, so both of its sheets print although they are pages 5 and 6.

A range of 5 to 6 on that same document starts correctly at the last part, since OnBeginPrint uses the spans. A user who prints 1 to 4 and then 5 to 6 therefore gets the last part twice. With the new walk, CurrentPageNo goes from 1 to 2, the middle part has no output, and the number jumps to 5, the first page of the last part. That exceeds 4, so the job ends after one sheet, and 5 to 6 gives the other two.

The start of a job has a related gap. OnBeginPrint assigns targetflags from the current part without asking whether that part draws any of those targets, whereas the loop does ask. A silent opening part is therefore accepted as the first sheet, and probably comes out blank, because the page handler presumably draws only targets the part supports. The same rule ought to apply to the first sheet and to all the following ones.

Progress suffers as well. EndValue is EndPageNo-CurrentPageNo+1, while Value rises by one per finished sheet. In the example with the whole document selected, that gives 6 if EndPageNo is the total, yet only three sheets finish, so the display stops at half. A ToPage beyond the last page inflates the figure in the same way. The right figure is the number of pages in the range that belong to parts with something to output.

I want one definition of a part's position, so I introduce GetFirstPageNo, which adds up the pages of the parts before a given index. The span test in OnBeginPrint uses it in place of im and im2. The condition stays equivalent: im was the first page minus one, so im < CurrentPageNo becomes firstPageNo <= CurrentPageNo, and the upper bound im2 becomes a strict comparison with firstPageNo plus MaxPageNo. The local page is CurrentPageNo - firstPageNo + 1, the same value as before.

SelectSheet then holds the rule for passing over parts. It looks at the current part; if that has output, it loads targetflags and answers true, otherwise it moves to the next part and sets CurrentPageNo to that part's first page. It gives up when the parts run out or the number passes EndPageNo. The sheet loop shrinks to an increment and a call, and OnBeginPrint uses the same method for the opening sheet, so the two cannot drift apart again.

The smaller remedy would be to add the silent part's MaxPageNo inside the existing loop. That is awkward, because the loop increments at its top on every turn, including the turn after a part is passed over, so the amount would need a correction of one. It would also leave the opening sheet and the progress figure alone. Setting the number from the part's position is absolute, so it does not depend on how many turns came before.

One case needs care: a range in which nothing has output. Cancelling the job from OnBeginPrint is tempting, but whether the end handler still runs after a cancel depends on the runtime, and a preview with no page at all is a new situation for callers. I keep today's start for it: when CountSheets gives 0, targetflags comes from the current part as now, and progress counts one sheet. A start page past the end of the document takes the same path, so it does not wander to another part.

When CountSheets is above zero, SelectSheet is bound to succeed at the start. Some part with output overlaps the range, and the walk moves forward from the part holding the start page, so it reaches that part before passing EndPageNo. That is why I do not check its answer there. The parts passed over leave no trace on the next one, since every part other than the starting one already has CurPageNo set to 1.

The progress dialog has to be set up later than it is now. The count reads TargetFlags and MaxPageNo, and those may depend on the Config and rectangles each part receives in the initialisation loop, so counting before it would be risky. I move the whole set-up below the loop with its order kept, and it is still shown only outside a preview. The visible effect is that the window appears once the parts are prepared. I assume TargetFlags holds for a whole part, as the present loop does when it drops the rest of a silent part.

The paper setup benefits too. GetPaperRect is called with the current part's orientation, and the comment there says Mono keeps that page for every sheet. With a silent opening part, the job now takes its paper and orientation from the first part that really prints. The comment should say so. CurrentPageNo is a public property, so anyone reading it during a job sees the corrected numbers; I consider that the intent and not a side effect.

A test should use parts with fixed page counts and record CurrentPageNo and the part drawn for each sheet. I would pin the one, three and two page example for the full range (pages 1, 5 and 6, with EndValue 3), for 1 to 4 and for 5 to 6. A second case opens on a silent three-page part followed by two pages: the first sheet must be page 4 and EndValue 2. A document where every part has output must keep its present sequence, and an entirely silent one must still start with one sheet.

@@ -201,15 +201,6 @@
 						EndPageNo = PrinterSettings.ToPage; break;
 				}
 			}
-			// ダイアログのﾀﾞｲｱﾛｸﾞ初期化
-			PrintingDlg = new HandPrintingDialog();
-			PrintingDlg.PrintAction = action;
-			PrintingDlg.StartValue = 0;
-			// Number of sheets in the range, so pages 3 to 5 give 3.
-			PrintingDlg.EndValue = EndPageNo-CurrentPageNo+1;
-			PrintingDlg.Caption = DocumentName;
-			if (action != PrintAction.PrintToPreview)
-				PrintingDlg.Show();
 
 			// 印刷紙の総数を０にする
 			PageCount = 0;
@@ -217,8 +208,6 @@
 			// drawClassのインデックスを０に初期化
 			drawClassIndex = 0;
 
-			int im = 0;
-			int im2 = 0;
 			int di = 0;
 			// 初期化
 			foreach (DrawClass dc in DrawClassList) {
@@ -234,14 +223,12 @@
 					dc.PrintableRect = PrintableRect;
 				}
 
-				// im to im2 is this part's span of document pages. The part that holds
-				// CurrentPageNo becomes current and starts at its local page. With parts of 3 and
-				// 4 pages and a start at page 5, the second part starts at its page 2. Every other
-				// part starts at 1.
-				im = im2;
-				im2 += dc.MaxPageNo;
-				if(im < CurrentPageNo && CurrentPageNo <= im2) {
-					dc.CurPageNo = CurrentPageNo - im;
+				// The part that holds CurrentPageNo becomes current and starts at its local page.
+				// With parts of 3 and 4 pages and a start at page 5, the second part starts at its
+				// page 2. Every other part starts at 1.
+				int firstPageNo = GetFirstPageNo(di);
+				if(firstPageNo <= CurrentPageNo && CurrentPageNo < firstPageNo + dc.MaxPageNo) {
+					dc.CurPageNo = CurrentPageNo - firstPageNo + 1;
 					drawClassIndex = di;
 				} else {
 					dc.CurPageNo = 1;
@@ -251,9 +238,30 @@
 			}
 
 			// 最初に印刷する対象を設定
-			targetflags = CurrentDrawClass.TargetFlags;
+			// Counted from the requested start page, so before SelectSheet moves CurrentPageNo.
+			int sheets = CountSheets();
+			if (sheets > 0) {
+				SelectSheet();
+			} else {
+				// Nothing in the range has output. The job still needs one sheet, so it starts on
+				// the current part as it is.
+				targetflags = CurrentDrawClass.TargetFlags;
+				sheets = 1;
+			}
+
+			// 印刷中ダイアログの初期化
+			PrintingDlg = new HandPrintingDialog();
+			PrintingDlg.PrintAction = action;
+			PrintingDlg.StartValue = 0;
+			// Number of sheets that will come out, without the pages of parts that have no output.
+			PrintingDlg.EndValue = sheets;
+			PrintingDlg.Caption = DocumentName;
+			if (action != PrintAction.PrintToPreview)
+				PrintingDlg.Show();
+
 			// The print controller makes the job's page from DefaultPageSettings after this, and
-			// Mono keeps that page for every sheet: it takes the first part's paper and orientation.
+			// Mono keeps that page for every sheet: it takes the paper and orientation of the first
+			// part that prints.
 			GetPaperRect(CurrentDrawClass.IsLandscape);
 		}
 
@@ -312,27 +320,65 @@
 				if(PrintingDlg != null)
 					PrintingDlg.Value += 1;
 				if (e.HasMorePages) {
-					//中止用紙が出るまでループ
+					//印刷する用紙の設定
 					//中止用紙も出力できるが以降の用紙は出ないので問題無し
-					while (e.HasMorePages && targetflags == 0 ) {
-						//印刷する用紙の設定
-						CurrentPageNo += 1;
-						//印刷終了ページを超えたら終了
-						if (CurrentPageNo > EndPageNo) {
-							e.HasMorePages = false;
-						} else {
-							// A part with no targets in common with its Target.Target is skipped,
-							// and the next part is tried.
-							if ((CurrentDrawClass.TargetFlags & CurrentDrawClass.Target.Target) != 0) {
-								targetflags = CurrentDrawClass.TargetFlags;
-							} else if (++drawClassIndex >= DrawClassList.Count) {
-								e.HasMorePages = false;
-							}
-						}
-					}
-				}
-			}
-			}
+					CurrentPageNo += 1;
+					e.HasMorePages = SelectSheet();
+				}
+			}
+			}
+		}
+
+		/// <summary>
+		/// Document page number of a part's first page. With parts of 3 and 4 pages the second
+		/// part starts at page 4. The index after the last part gives the page after the last one.
+		/// </summary>
+		private int GetFirstPageNo(int index) {
+			int pageNo = 1;
+			for (int i = 0; i < index; i++)
+				pageNo += ((DrawClass)DrawClassList[i]).MaxPageNo;
+			return pageNo;
+		}
+
+		/// <summary>
+		/// Whether the part draws at least one of the targets it is asked for.
+		/// </summary>
+		private static bool HasOutput(DrawClass dc) {
+			return (dc.TargetFlags & dc.Target.Target) != 0;
+		}
+
+		/// <summary>
+		/// Number of sheets from CurrentPageNo to EndPageNo that belong to parts with output.
+		/// </summary>
+		private int CountSheets() {
+			int count = 0;
+			for (int i = 0; i < DrawClassList.Count; i++) {
+				DrawClass dc = (DrawClass)DrawClassList[i];
+				if (!HasOutput(dc))
+					continue;
+				int first = Math.Max(GetFirstPageNo(i), CurrentPageNo);
+				int last = Math.Min(GetFirstPageNo(i + 1) - 1, EndPageNo);
+				if (first <= last)
+					count += last - first + 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets targetflags for the sheet at CurrentPageNo. A part without output is passed over
+		/// with all its pages, and CurrentPageNo moves to the first page of the next part.
+		/// Returns false when no sheet is left up to EndPageNo.
+		/// </summary>
+		private bool SelectSheet() {
+			while (drawClassIndex < DrawClassList.Count && CurrentPageNo <= EndPageNo) {
+				if (HasOutput(CurrentDrawClass)) {
+					targetflags = CurrentDrawClass.TargetFlags;
+					return true;
+				}
+				drawClassIndex++;
+				CurrentPageNo = GetFirstPageNo(drawClassIndex);
+			}
+			return false;
 		}
 
 		// OnEndPrint
